Loading a saved roll with a difficulty or objective number outside the real enum values gives a level with no difficulty settings and no names, and starting it crashes. Out-of-range stored values should fall back to a playable level. Random rolls should use the same bounds.

The integer constructor, which is used when a saved roll is loaded, casts both numbers straight to the enums. Difficulty goes through the `GameDifficult` setter, which searches the difficulty setups for one whose `Name` equals the enum's text. A stored value such as -1 has the text "-1", so nothing matches and `difficultySettings` becomes null. A stored value equal to `Last` will probably not match any setup either. From there `GetProcessor` logs "Bad game setitng!" but still calls `difficultySettings.GetRandomValueBasedOnGameObjective`, which throws. An objective outside the range falls to the default case and gives no processor. `GetDifficaltyName` and `GetModeName` return empty strings for such values. Saved player data holds these numbers as plain ints, so one bad value makes a roll that can never be played.

I want to fix this where the numbers come in rather than in `GetProcessor`. By the time a processor is asked for, the bad value has already gone into the UI and into the saved model. I will treat any value below 0 or at or above `Last` as invalid. Difficulty then falls back to `Easy` and the objective to `Payday`. Those are the same values that `AddDifficulty` and `AddObjective` wrap to when they reach `Last`, so the file already treats them as the start of each cycle. `GenerateLevel` has the same range written as the literal 4. I will bound it by `(int)GameDifficulty.Last` and `(int)GameObjective.Last` instead, so the random roll and the load-time check always agree on what a valid value is. If `Last` is 4, as the four names in each switch suggest, random rolls behave exactly as they do today.

Examples: a stored difficulty of -1 today gives `GameDifficult` = -1 and a null `difficultySettings`. After the fix it gives `Easy`, with that difficulty's setup looked up. A stored objective equal to `Last` today gives no processor. After the fix it becomes `Payday` and gets a coin-collection processor. Valid stored values go through unchanged, and so does the loot id.

Tests should check that both boundaries (-1 and `Last`) fall back and that every value from 0 up to just below `Last` is kept.

@@ -24,6 +24,16 @@
     /// </summary>
     public LevelRollModel(int _dificulty, int _gameObjective, int _lootId)
     {
+        // Stored values outside the enum range (negative, or Last and above) have no settings or
+        // names, so they fall back to Easy and Payday, the values the step-through cycles wrap to.
+        if (_dificulty < 0 || _dificulty >= (int)GameDifficulty.Last)
+        {
+            _dificulty = (int)GameDifficulty.Easy;
+        }
+        if (_gameObjective < 0 || _gameObjective >= (int)GameObjective.Last)
+        {
+            _gameObjective = (int)GameObjective.Payday;
+        }
         GameDifficult = (GameDifficulty)_dificulty;
         gameObjective = (GameObjective)_gameObjective;
         gameLoot = SettingsProvider.Instance.RollLoot.GetLootModel(_lootId);
@@ -67,9 +77,10 @@
 
     public void GenerateLevel()
     {
-        // Range with int bounds excludes 4, so each roll yields underlying values 0 to 3.
-        GameDifficult = (GameDifficulty)UnityEngine.Random.Range(0, 4);
-        GameObjective = (GameObjective)UnityEngine.Random.Range(0, 4);
+        // Range with int bounds excludes its upper bound, so each roll yields every underlying
+        // value from 0 up to, but not including, Last.
+        GameDifficult = (GameDifficulty)UnityEngine.Random.Range(0, (int)GameDifficulty.Last);
+        GameObjective = (GameObjective)UnityEngine.Random.Range(0, (int)GameObjective.Last);
         gameLoot = SettingsProvider.Instance.RollLoot.GetRandomModel();
     }
 
